A channel can leave its role stuck. Switching the skill off in mid-channel freezes the countdown while the role stays held, and a zero-length channel never ends. Death does not stop it, a second channel silently discards the first, automatic use can restart it endlessly, and slow frames lose ticks.

Channels should end cleanly when the skill is switched off or removed, or the role dies or leaves, and never begin on a switched-off skill. Ticks should not depend on frame rate, and automatic use should wait. Skills should learn why and how far along a channel broke, and may let injuries break it. Other code should be able to follow or break one.

Channel puts a Channel limit on the role, stores a countdown with two callbacks, and relies on Update to run the countdown and lift the limit. Whatever stops Update from getting there leaves the role held, and several ordinary situations do that.

The plainest is switching the skill off. Update returns on `!m_Enabled` before it reaches the channel, while the `enabled` setter calls OnDisable but does not touch the channel. With one second left, the countdown stays at one second, the limit stays on the role, and the completion runs at some odd moment after the skill is switched on again. A pause might be defensible if it released the role, but this one does not. I want switching off to end the channel for good.

The second is a length of zero. `Channel(0, complete)` finds `m_ChannelTime <= 0`, adds the limit and stores 0. Update only looks at channels where `m_ChannelTime > 0`, so this one is never processed: no completion, no release. Destroy applies the same test, so even destroying the skill leaves the limit behind. A skill whose channel length is computed could plausibly arrive at zero. Using a float both as the clock and as the sign that a channel exists is the root of this.

So I keep the running channel as one object, null when there is none. It holds the role it limited, the length, the elapsed time, the tick count and the callbacks. A zero-length channel is then an ordinary channel that is over on the next Update, where it lifts the limit and completes. I prefer that to completing inside Channel itself, because a caller may still be setting things up after the call.

Keeping the role in that object also settles a reentrancy problem. Today a tick handler that takes the skill off its controller triggers Destroy, which zeroes the countdown. Control then returns to Update, which sees `m_ChannelTime <= 0`, calls RemoveLimit through a role that may already be null, and would run the completion. With the object, the update compares the current channel with the one it began with after every tick and stops if they differ. Update also returns if the skill has been switched off meanwhile, so Loop does not run on a removed skill.

Ticks need their own correction. The present code resets `m_ChannelCurrentTime` to 0 on each tick, throwing away the overshoot, and runs at most one tick per frame. Take a length of 2, an interval of 0.5 and frames of 0.3 seconds. The handler runs at 0.6, 1.2 and 1.8, and the channel ends at 2.1 with three ticks. Counting ticks against elapsed time, capped at the length, gives one at 0.6, a second at 1.2, a third at 1.5, and the fourth on the last frame, just before completion.

With frames of 1.2 seconds the contrast is sharper: two ticks today, four afterwards, two in each frame. Comparing the next tick's time with the elapsed time needs a small tolerance, because summed floats can land a hair below 1.5. This does change results: a channel that hurts on each tick will deal its full amount on slow devices. That is the point, but whoever balances the skills should know it.

Replacing a running channel stays allowed, since calling Channel twice works today and keeps a single limit. What is missing is that the first caller hears nothing. I install the new channel first, carry the limit over, and then report the old one as replaced. In that order, a break handler that itself starts or breaks a channel cannot leave an extra limit. A handler that restarts unconditionally whenever it is replaced would recurse, which is a mistake in the handler that I do not try to absorb.

The callback for a broken channel is a further optional argument of Channel, in the same style as the completion, so existing calls keep compiling. It receives the cause and the share of the length done. The cause matters because a charged shot may want to fire when it is broken deliberately but not when its role dies or the skill is being removed. The share has to be passed in because the channel is already cleared by then and `channelRate` would read 0.

Death gets its break in the existing `onDeadSelf` hook, ahead of OnDeadSelf, so a channel started inside OnDeadSelf is left alone. Monsters need one more place. Their skills drop their hooks when the monster is disabled, and without a break there a monster could come back still limited. If it died first, the channel is already gone and the second break does nothing.

Injury is different, because most channels today run on through it and should continue to. I make it a protected flag, off by default, checked in the `onInjuredSelf` hook before OnInjuredSelf. No existing skill changes unless it sets the flag.

Automatic use needs only one more condition. With no cooldown, it calls Use on every frame in which the mana suffices, so a skill that channels in its use handler restarts its channel each frame and never completes. Waiting while the skill is channelling lets the channel finish. A direct Use still restarts the channel as it does now, and the first caller is told. Channel also refuses to start while the skill is off, because nothing would tick it.

For anything that wants to draw progress or interrupt from outside, there are `isChanneling`, `channelRate`, `channelLeftTime`, a start event, an end event and BreakChannel. The end event fires before the callbacks. If a completion starts another channel, a listener then sees end followed by start, not the reverse. I leave `onEnd` alone, since it speaks of a whole use and a channel may be only part of one.

Tests should pin the four ticks at both frame lengths, the zero-length completion, and exactly one RemoveLimit for each AddLimit across completion, replacement, switching off, death and removal. They should also cover a tick handler that removes the skill and an automatic skill without cooldown reaching its completion. One thing still has to be checked among the skills: whether any relies on its channel resuming after being switched off and on, or continuing past death, since both stop working by design.

@@ -68,6 +68,31 @@
     /// </summary>
     public SkillEvent onEnd { get; set; } = new SkillEvent();
 
+    /// <summary>
+    /// Why a channel ended; everything but Complete broke it.
+    /// </summary>
+    public enum ChannelEndType
+    {
+        /// <summary>It ran its full time.</summary>
+        Complete,
+        /// <summary>BreakChannel was called.</summary>
+        Break,
+        /// <summary>The skill started another channel.</summary>
+        Replace,
+        /// <summary>The role was injured (see isChannelBreakInjured).</summary>
+        Injured,
+        /// <summary>The role died.</summary>
+        Dead,
+        /// <summary>The skill was switched off or removed, or its monster left the mission.</summary>
+        Disable,
+    }
+    public class ChannelEvent : UnityEvent<ChannelEndType> { }
+    public SkillEvent onChannelStart { get; set; } = new SkillEvent();
+    /// <summary>
+    /// Raised once for every channel started, before its complete or break callback.
+    /// </summary>
+    public ChannelEvent onChannelEnd { get; set; } = new ChannelEvent();
+
     public Skill()
     {
         id = GetType().Name.Replace("Skill_", "");
@@ -386,7 +411,8 @@
     bool m_Waked;
     float m_AutoUseTime;
     /// <summary>
-    /// A disabled skill keeps its values but raises no hook and does not tick.
+    /// A disabled skill keeps its values but raises no hook and does not tick; disabling it breaks
+    /// its channel.
     /// </summary>
     public bool enabled
     {
@@ -401,7 +427,11 @@
             {
                 unit.enabled = value;
             }
-            if (!value) OnDisable();
+            if (!value)
+            {
+                EndChannel(ChannelEndType.Disable);
+                OnDisable();
+            }
         }
     }
 
@@ -450,11 +480,19 @@
             Hook(role.onHurtEnemy, OnHurtEnemy);
             Hook(role.onKillEnemy, OnKillEnemy);
             Hook(role.onCritBeforeEnemy, OnCritBeforeEnemy);
-            Hook(role.onDeadSelf, d => OnDeadSelf());
+            Hook(role.onDeadSelf, d =>
+            {
+                EndChannel(ChannelEndType.Dead);
+                OnDeadSelf();
+            });
             Hook(role.onHurtSelf, OnHurtSelf);
             Hook(role.onDyingSelf, OnDyingSelf);
             Hook(role.onDodgeSelf, OnDodgeSelf);
-            Hook(role.onInjuredSelf, OnInjuredSelf);
+            Hook(role.onInjuredSelf, d =>
+            {
+                if (isChannelBreakInjured) EndChannel(ChannelEndType.Injured);
+                OnInjuredSelf(d);
+            });
             Hook(role.onPerfectBlockSelf, OnPerfectBlockSelf);
             Hook(role.onTriggerEnter, OnTriggerEnterSelf);
             Hook(role.onFight, () => { if (role.isFight) OnIntoFight(); else OnOutFight(); });
@@ -504,10 +542,15 @@
             leave = g => unhooks.ForEach(unhook => { unhook(); m_Unhook.Remove(unhook); });
             m.onDisable.AddListener(leave);
         });
-        // A monster's skills lose their hooks when it leaves the mission, which disables it too.
+        // A monster's skills lose their channel and their hooks when it leaves the mission, which
+        // disables it too.
         if (role is Monster)
         {
-            UnityAction<GameProp> leave = g => Unhook();
+            UnityAction<GameProp> leave = g =>
+            {
+                EndChannel(ChannelEndType.Disable);
+                Unhook();
+            };
             role.onDisable.AddListener(leave);
             m_Unhook.Add(() => c.role.onDisable.RemoveListener(leave));
         }
@@ -549,18 +592,14 @@
     }
 
     /// <summary>
-    /// Unhooks the listeners and undoes every change the skill made.
+    /// Unhooks the listeners, breaks the channel and undoes every change the skill made.
     /// </summary>
     public virtual void Destroy()
     {
         Unhook();
         if (m_ChangeController != null) m_ChangeController.onUpdate.RemoveListener(m_OnChangeUpdate);
         m_ChangeController = null;
-        if (m_ChannelTime > 0)
-        {
-            m_ChannelTime = 0;
-            role.RemoveLimit(RoleLimitType.Channel);
-        }
+        EndChannel(ChannelEndType.Disable);
         SE.Destroy();
         RemoveChange();
         RefreshTargets();
@@ -568,6 +607,9 @@
     #endregion
 
     #region 使用
+    /// <summary>
+    /// Used by itself whenever it is ready, but never in the middle of its own channel.
+    /// </summary>
     public bool autoUse;
     /// <summary>
     /// Seconds after the skill is switched on before the first automatic use.
@@ -649,26 +691,11 @@
         if (!m_Enabled) return;
         SE.Update();
         CycleUpdate(dt);
-        if (m_ChannelTime > 0)
-        {
-            m_ChannelTime -= dt;
-            if (m_ChannelHandle != null && m_ChannelInterval > 0)
-            {
-                m_ChannelCurrentTime += dt;
-                if (m_ChannelCurrentTime >= m_ChannelInterval)
-                {
-                    m_ChannelCurrentTime = 0;
-                    m_ChannelHandle();
-                }
-            }
-            if (m_ChannelTime <= 0)
-            {
-                role.RemoveLimit(RoleLimitType.Channel);
-                if (m_ChannelComplete != null) m_ChannelComplete();
-            }
-        }
+        ChannelUpdate(dt);
+        // A channel callback may have switched the skill off or removed it.
+        if (!m_Enabled) return;
         Loop();
-        if (autoUse && m_Enabled && !isCooling && (role == null || role.mp >= expendMp))
+        if (autoUse && m_Enabled && !isCooling && !isChanneling && (role == null || role.mp >= expendMp))
         {
             if (autoUseWake)
             {
@@ -732,24 +759,124 @@
     #endregion
 
     #region 引导
-    float m_ChannelTime;
-    float m_ChannelInterval;
-    float m_ChannelCurrentTime;
-    Action m_ChannelComplete;
-    Action m_ChannelHandle;
+    /// <summary>
+    /// One channel: the role it holds still, its clock and its callbacks.
+    /// </summary>
+    class ChannelState
+    {
+        /// <summary>
+        /// Seconds a tick may come early, so that summed frame times do not miss it by rounding.
+        /// </summary>
+        const float Tolerance = 0.0001f;
+
+        public Role role;
+        public float time;
+        public float elapsed;
+        public float interval;
+        /// <summary>
+        /// Ticks run so far.
+        /// </summary>
+        public int ticks;
+        public Action handle;
+        public Action complete;
+        public Action<ChannelEndType, float> breakHandle;
+
+        public float rate { get { return time > 0 ? Mathf.Clamp01(elapsed / time) : 1; } }
+        public bool isOver { get { return elapsed >= time; } }
+        public bool isTickDue
+        {
+            get { return handle != null && interval > 0 && (ticks + 1) * interval <= elapsed + Tolerance; }
+        }
+    }
+
+    /// <summary>
+    /// The running channel, null while the skill does not channel.
+    /// </summary>
+    ChannelState m_Channel;
+    /// <summary>
+    /// An injury of the role breaks the channel.
+    /// </summary>
+    protected bool isChannelBreakInjured;
+
+    public bool isChanneling { get { return m_Channel != null; } }
+    /// <summary>
+    /// Share of the running channel that is done, 0 to 1; 0 while the skill does not channel.
+    /// </summary>
+    public float channelRate { get { return m_Channel != null ? m_Channel.rate : 0; } }
+    public float channelLeftTime { get { return m_Channel != null ? Mathf.Max(0, m_Channel.time - m_Channel.elapsed) : 0; } }
 
     /// <summary>
     /// Holds the role still (Channel limit) for time seconds, runs handle every interval seconds
-    /// meanwhile and complete at the end.
-    /// </summary>
-    public void Channel(float time, Action complete, float interval = 0, Action handle = null)
-    {
-        if (m_ChannelTime <= 0) role.AddLimit(RoleLimitType.Channel);
-        m_ChannelTime = time;
-        m_ChannelComplete = complete;
-        m_ChannelInterval = interval;
-        m_ChannelHandle = handle;
-        m_ChannelCurrentTime = 0;
+    /// meanwhile and complete at the end. If the channel is broken, breakHandle runs instead of
+    /// complete, with the cause and the share of the time that was done. A channel already running
+    /// is replaced; a disabled skill starts none.
+    /// </summary>
+    public void Channel(float time, Action complete, float interval = 0, Action handle = null, Action<ChannelEndType, float> breakHandle = null)
+    {
+        if (!m_Enabled) return;
+        ChannelState former = m_Channel;
+        ChannelState c = new ChannelState
+        {
+            role = role,
+            time = time,
+            interval = interval,
+            handle = handle,
+            complete = complete,
+            breakHandle = breakHandle
+        };
+        m_Channel = c;
+        // The limit of a replaced channel is carried over to the new one.
+        if (former != null) ReportChannelEnd(former, ChannelEndType.Replace);
+        else if (role != null) role.AddLimit(RoleLimitType.Channel);
+        if (m_Channel == c) onChannelStart.Invoke();
+    }
+
+    /// <summary>
+    /// Breaks the running channel, if any, and lets the role go.
+    /// </summary>
+    public void BreakChannel()
+    {
+        EndChannel(ChannelEndType.Break);
+    }
+
+    void EndChannel(ChannelEndType type)
+    {
+        ChannelState c = m_Channel;
+        if (c == null) return;
+        m_Channel = null;
+        if (c.role != null) c.role.RemoveLimit(RoleLimitType.Channel);
+        ReportChannelEnd(c, type);
+    }
+
+    void ReportChannelEnd(ChannelState c, ChannelEndType type)
+    {
+        onChannelEnd.Invoke(type);
+        if (type == ChannelEndType.Complete)
+        {
+            if (c.complete != null) c.complete();
+        }
+        else if (c.breakHandle != null)
+        {
+            c.breakHandle(type, c.rate);
+        }
+    }
+
+    /// <summary>
+    /// Runs every tick that has come due, several in a long frame, then completes the channel.
+    /// </summary>
+    void ChannelUpdate(float dt)
+    {
+        ChannelState c = m_Channel;
+        if (c == null) return;
+        c.elapsed = Mathf.Min(c.elapsed + dt, c.time);
+        while (c.isTickDue)
+        {
+            c.ticks++;
+            c.handle();
+            // The tick may have broken or replaced the channel.
+            if (m_Channel != c) return;
+        }
+        if (c.isOver) EndChannel(ChannelEndType.Complete);
     }
     #endregion
     #endregion
